View models become dirty whenever a property is raised in the ordinary way, even when the value comes from the server and not from the user. A freshly loaded model can therefore look as if it has unsaved changes. Derived view models need a way to populate their properties from loaded data, with normal change notifications, while leaving the dirty state alone. Tracking outside such a load must stay as it is.

The one-argument RaisePropertyChanged always forwards false as mustKeepIsDirtyValue, so every setter that uses it marks the model dirty. It cannot tell a user typing a name from a callback copying that name out of a service reply. The only escape today is the two-argument form with true, and that choice is made per property, inside the setter. ContextViewModel does this for its minimum height, which suits something that is never a user edit. It does not suit a property that counts as an edit at one moment and as loaded data at another.

The distinction belongs to the moment and not to the property, so I want a derived class to run its loading code inside a scope. LoadWithoutDirty takes an Action, raises a depth counter, runs the action and lowers the counter in a finally block. The override then forwards whether the depth is above zero in place of the constant false. I prefer this to resetting IsDirty after a load, because WindowManager reads that flag and PageViewModel reacts to the IsDirty notification when it turns true. A brief true followed by false would probably trigger that reaction for nothing, and a blind reset would also wipe out a real edit made before the load.

Take RaisePropertyChanged("Name") on a clean model. Under the present lines it passes false, Name is raised and IsDirty becomes true. With the new lines and no load running, the depth is 0, 0 > 0 is false, and the outcome is the same. Inside one load the depth is 1, so true is passed: Name is still raised, bindings still refresh, and IsDirty keeps its value. If the model is already dirty when the load begins, it stays dirty.

A counter is safer than a boolean because loads can nest. When an inner load finishes, the depth drops from 2 to 1 and the outer one is still protected. The finally block matters because an exception in the action would otherwise leave tracking off for good. Two limits deserve a comment: work the action queues for later runs after the scope has ended and marks the model dirty as usual, and the counter is not synchronised, so the call belongs on the UI thread. An explicit two-argument call with false still asks for dirty marking, and I leave that alone because the caller has stated it.

Existing callers never enter the scope, so they get what they get today. The comments saying that one-argument calls always mark the model dirty need qualifying. A test should use a small derived class and pin down that a property set inside a load raises its notification with IsDirty still false, that the same setter afterwards turns it true, that an earlier true survives a load, and that tracking resumes after a nested load and after an action that throws.

@@ -5,7 +5,7 @@
  * service client as async state to a virtual callback that derived classes override. Fetch methods
  * instead wrap the client, timing and success or error handlers in a FetchState object: FetchStart
  * launches it, and OnEndFetch completes it and closes the client. Any property raised through the
- * one-argument RaisePropertyChanged sets IsDirty.
+ * one-argument RaisePropertyChanged sets IsDirty, except while LoadWithoutDirty is running.
  */
 using com.dranelio.toolkit.wpf.exception;
 
@@ -121,6 +121,37 @@
                     // check in RaisePropertyChanged would also stop that loop.
                     RaisePropertyChanged("IsDirty", true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of LoadWithoutDirty calls in progress. Above zero, the one-argument
+        /// RaisePropertyChanged leaves IsDirty unchanged.
+        /// </summary>
+        private int _loadWithoutDirtyDepth;
+
+        /// <summary>
+        /// Runs an action that fills properties from loaded data. PropertyChanged is raised as
+        /// usual, but IsDirty keeps the value it had. Calls may be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the UI thread. Work that the action queues for later runs outside the load
+        /// and marks the view model as dirty again.
+        /// </remarks>
+        /// <param name="load">
+        /// The action that sets the properties.
+        /// </param>
+        protected void LoadWithoutDirty(Action load)
+        {
+            _loadWithoutDirtyDepth++;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // Tracking must resume even when the action throws.
+                _loadWithoutDirtyDepth--;
             }
         }
 
@@ -422,7 +453,7 @@
         protected void RaisePropertyChanged(string propertyName, bool mustKeepIsDirtyValue)
         {
             base.RaisePropertyChanged(propertyName);
-            // Example: RaisePropertyChanged("Name") raises Name and then sets IsDirty to true. The
+            // Example: RaisePropertyChanged("Name") normally raises Name and then sets IsDirty to true. The
             // IsDirty setter raises with true, which ends the chain. The name check also stops a
             // plain RaisePropertyChanged("IsDirty") from looping.
             if (!mustKeepIsDirtyValue && !String.Equals(propertyName, "IsDirty"))
@@ -431,16 +462,17 @@
             }
         }
         ///<summary>
-        /// Raises the PropertyChanged event and marks the view model as dirty.
+        /// Raises the PropertyChanged event and marks the view model as dirty, unless LoadWithoutDirty is running.
         ///</summary>
         /// <param name="propertyName">
         /// The name of the property that changed.
         /// </param>
         public override void RaisePropertyChanged(string propertyName)
         {
-            // Every one-argument call, from this class or from derived setters, marks the model
-            // dirty; a property that must not do so needs the two-argument form with true.
-            RaisePropertyChanged(propertyName, false);
+            // Outside LoadWithoutDirty, every one-argument call, from this class or from derived
+            // setters, marks the model dirty; a property that must never do so needs the
+            // two-argument form with true.
+            RaisePropertyChanged(propertyName, _loadWithoutDirtyDepth > 0);
         }
         /// <summary>
         /// Call the <see cref="WindowBase.ShowLoadingAdorner"/> Method
